The statistics overlay spells out its small table cell by cell. Every text repeats the same colour and flag and works out its own position from bare pixel numbers, and the base and smoothed counts sit in four unrelated strings although they are always drawn in pairs. Moving a column or row means changing several numbers that must agree. Please simplify this so that the spacing and text style are each stated once and the counts are held the way they are shown. What appears on screen, the draw order and the public members must stay exactly as they are.

The overlay is a table of three rows and three columns with an empty top-left cell. OnDrawOverlay writes it as eight separate Draw2dText calls, and each one carries its own text, Color.DodgerBlue, a fresh Point2d and the trailing false. Only the text and the position differ from call to call, so the colour and the flag are repeated eight times without telling the reader anything.

The positions are the weaker part. The offset 160 appears in three calls, 80 in three and 240 in two, while the row offsets are 60, 40 and 20. These numbers are one decision, a column pitch of 80 pixels and a row pitch of 20, but the code never says so. A comment above the calls explains which offset is which, and it has to be kept in step by hand. If someone widens the columns and misses a call, one cell drifts out of line and nothing complains.

The storage has the same shape problem. There are four string fields, baseVertexCount, basePolygonCount, smoothVertexCount and smoothPolygonCount, and SetCounts fills them with four parallel ToString calls. The handler then puts them back into pairs: the two polygon counts on one row, the two vertex counts on the next. The pairing exists only in the reader's head and in the order of the draw calls.

I want the code to follow the table. ColumnWidth and RowHeight hold the two pitches, and the named columns and rows are multiples of them. A small private struct, CountRow, holds the base and smooth text of one row and does the conversion in its constructor. DrawCell is then the only place that knows the colour, the flag and how an offset becomes a point, and DrawCountRow draws a label followed by its two counts.

I considered a loop over a two-dimensional array of texts, since the grid is regular. The empty top-left cell spoils it: I would need either a placeholder text, which means a ninth draw call that does not happen today, or a skip condition inside the loop. It would also build an array on every redraw. Two direct calls for the headers and two row calls are shorter and read like the table itself.

Grouping by column, with a base set and a smooth set, is the other obvious choice, and it would match the parameter order of SetCounts more closely. I prefer rows because the handler draws row by row: both headers, then the polygon label and its counts, then the vertex label and its counts. With a row helper that draws label, base and smooth in turn, the sequence of the eight calls is the same as now. Column helpers would reorder them, and I have no reason to do that in a change meant to be invisible.

A worked example keeps me honest about the arithmetic. Suppose SetCounts receives 8, 6, 98 and 96, and the viewport is 800 by 600. Today the base polygon text "6" goes to (800 - 160, 600 - 40), which is (640, 560), and the smooth vertex text "98" goes to (800 - 80, 600 - 20), which is (720, 580). In the new form BaseColumn is 2 times 80 and PolygonRow is 2 times 20, so "6" again lands at (640, 560). SmoothColumn is 80 and VertexRow is 20, so "98" again lands at (720, 580).

The easiest mistake here is crossing the arguments. SetCounts takes base vertices, base polygons, smooth vertices and smooth polygons, so each pair joins the first with the third parameter and the second with the fourth. With the values above, vertexCounts has to hold "8" and "98", and polygonCounts "6" and "96". All four parameters are int, so the compiler would not notice a swap; this line deserves the closest look.

Then there is the time before any counts arrive. The string fields are null until SetCounts is called, and the handler passes those nulls straight to Draw2dText. This is one reason for a struct rather than a class: its default value has null in both fields, so the same nulls reach the same calls. A class reference would itself be null, and reading a count from it would throw inside the draw handler, which would be a new failure.

The viewport size is still taken once at the start of the handler, now as a Point2d for the bottom-right corner. Its coordinates are doubles rather than the ints used for the subtraction today, but whole pixel sizes and offsets of this magnitude are exact in a double. In a viewport narrower than 240 pixels the label column still gets a negative x, just as it does now. I leave that alone, because clamping would change what is drawn.

Nothing outside the class should have to follow. GumballMouseCallback creates a StatsOverlay, passes four values to SetCounts, calls ToggleOverlay and returns IsVisible, and none of those signatures move. CountRow, the helpers and the constants are all private. The comments do need care: the explanation of the offsets belongs beside the constants, the note about null has to speak of pairs, the opening summary should mention the pairing, and the member totals in the region names should match.

A test should pin the sequence of eight texts with their points for one known viewport size, using four different counts so that a crossed pair shows up. It should also cover drawing before SetCounts, where both count texts in each row must still be null. Drawing depends on Rhino's display pipeline, so this is probably easiest as a check inside Rhino: toggle the overlay, compare the corner text before and after, and then resize the viewport to see that the table still follows the corner.

@@ -1,6 +1,7 @@
 /*
  * Draws base and smoothed vertex and polygon counts as text in the lower-right corner of the
- * viewports Rhino redraws. SetCounts stores the numbers as strings. ToggleOverlay flips visibility
+ * viewports Rhino redraws. SetCounts stores the numbers as strings, paired by the row they are
+ * drawn in. ToggleOverlay flips visibility
  * and attaches or detaches OnDrawOverlay on the static DrawOverlay event, and the handler draws
  * whatever strings were stored last.
  */
@@ -32,7 +33,19 @@
 {
     public class StatsOverlay
     {
-        #region Fields (5) 
+        #region Fields (11) 
+
+        // The layout uses fixed offsets from the bottom-right corner, all multiples of one column
+        // width and one row height. In an 800×600 viewport the base polygon count is drawn at
+        // (640, 560).
+        private const int ColumnWidth = 80;
+        private const int RowHeight = 20;
+        private const int LabelColumn = 3 * ColumnWidth;
+        private const int BaseColumn = 2 * ColumnWidth;
+        private const int SmoothColumn = ColumnWidth;
+        private const int HeaderRow = 3 * RowHeight;
+        private const int PolygonRow = 2 * RowHeight;
+        private const int VertexRow = RowHeight;
 
         /// <summary>
         /// Tracks whether OnDrawOverlay is attached; only ToggleOverlay changes it, so every attach
@@ -41,12 +54,11 @@
         private bool isVisible;
 
         /// <summary>
-        /// The counts are kept as text and stay null until SetCounts is first called.
+        /// The counts are kept as text, one pair per drawn row. Both texts of a pair stay null
+        /// until SetCounts is first called.
         /// </summary>
-        private string baseVertexCount;
-        private string basePolygonCount;
-        private string smoothVertexCount;
-        private string smoothPolygonCount;
+        private CountRow vertexCounts;
+        private CountRow polygonCounts;
 
         #endregion Fields 
 
@@ -68,17 +80,31 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Nested Types (1) 
+
+        private struct CountRow
+        {
+            public readonly string Base;
+            public readonly string Smooth;
+
+            public CountRow(int baseCount, int smoothCount)
+            {
+                Base = baseCount.ToString();
+                Smooth = smoothCount.ToString();
+            }
+        }
+
+        #endregion Nested Types 
+
+        #region Methods (5) 
 
         public void SetCounts(int baseVertices,
                                              int basePolygons,
                                              int smoothVertices,
                                              int smoothPolygons)
         {
-            baseVertexCount = baseVertices.ToString();
-            basePolygonCount = basePolygons.ToString();
-            smoothVertexCount = smoothVertices.ToString();
-            smoothPolygonCount = smoothPolygons.ToString();
+            vertexCounts = new CountRow(baseVertices, smoothVertices);
+            polygonCounts = new CountRow(basePolygons, smoothPolygons);
         }
 
         /// <summary>
@@ -96,21 +122,23 @@
 
 		private void OnDrawOverlay(object sender, DrawEventArgs e)
 		{
-			// The layout uses fixed offsets from the bottom-right corner. Columns sit 240, 160 and
-			// 80 pixels in (labels, base, smooth), and rows 60, 40 and 20 up (headers, polygons,
-			// vertices). In an 800×600 viewport the base polygon count is drawn at (640, 560).
-			int width = 0;
-			int height = 0;
-			width = e.Viewport.Size.Width;
-			height = e.Viewport.Size.Height;
-			e.Display.Draw2dText(IXVANORGlobal.sBasic, Color.DodgerBlue, new Point2d(width - 160, height - 60), false);
-			e.Display.Draw2dText(IXVANORGlobal.sSmooth, Color.DodgerBlue, new Point2d(width - 80, height - 60), false);
-			e.Display.Draw2dText(IXVANORGlobal.sPolys, Color.DodgerBlue, new Point2d(width - 240, height - 40), false);
-			e.Display.Draw2dText(this.basePolygonCount, Color.DodgerBlue, new Point2d(width - 160, height - 40), false);
-			e.Display.Draw2dText(this.smoothPolygonCount, Color.DodgerBlue, new Point2d(width - 80, height - 40), false);
-			e.Display.Draw2dText(IXVANORGlobal.sVerts, Color.DodgerBlue, new Point2d(width - 240, height - 20), false);
-			e.Display.Draw2dText(this.baseVertexCount, Color.DodgerBlue, new Point2d(width - 160, height - 20), false);
-			e.Display.Draw2dText(this.smoothVertexCount, Color.DodgerBlue, new Point2d(width - 80, height - 20), false);
+			Point2d corner = new Point2d(e.Viewport.Size.Width, e.Viewport.Size.Height);
+			DrawCell(e, IXVANORGlobal.sBasic, corner, BaseColumn, HeaderRow);
+			DrawCell(e, IXVANORGlobal.sSmooth, corner, SmoothColumn, HeaderRow);
+			DrawCountRow(e, IXVANORGlobal.sPolys, polygonCounts, corner, PolygonRow);
+			DrawCountRow(e, IXVANORGlobal.sVerts, vertexCounts, corner, VertexRow);
+		}
+
+		private static void DrawCountRow(DrawEventArgs e, string label, CountRow counts, Point2d corner, int row)
+		{
+			DrawCell(e, label, corner, LabelColumn, row);
+			DrawCell(e, counts.Base, corner, BaseColumn, row);
+			DrawCell(e, counts.Smooth, corner, SmoothColumn, row);
+		}
+
+		private static void DrawCell(DrawEventArgs e, string text, Point2d corner, int column, int row)
+		{
+			e.Display.Draw2dText(text, Color.DodgerBlue, new Point2d(corner.X - column, corner.Y - row), false);
 		}
 
         #endregion Methods
